The test driver answers every message box with OK, so tests can only follow the path a program takes after the user accepts a box. Any branch that runs when the user cancels or says no cannot be reached from a test. Tests should be able to send a command on stdin that picks the result the following boxes return. OK should remain the default.

Today the driver swaps in AnsweringFactory before the entry point runs. Each Show overload writes a "MSG caption|text" line and returns DialogResult.OK, no matter which buttons were asked for. That suits boxes that only inform. But if RemoteConfig ever asks a question, for example whether to overwrite or reload settings, a test can never take the Cancel or No branch. The gap is in the factory's fixed return value, and no command on stdin can change it.

The driver already has a channel the tests control: commands read from stdin and run one at a time by Step on the UI thread. A natural extension is one more command, "answer <result>", that sets the value the factory returns from then on. I store it in a static DialogResult field on Driver that starts at OK, so every existing test behaves exactly as before. The nested AnsweringFactory reads that field. Step writes it and the boxes are shown on the UI thread, so the field needs no locking, just like busy and shown. I considered a separate stdin protocol or a command-line switch. A switch fixes one answer for the whole run, though, and a test may want OK for one box and Cancel for a later one. A queued command keeps the answer in step with the other commands.

To parse the result I use Enum.TryParse with ignoreCase, so "answer cancel" and "answer Cancel" both work. On its own, TryParse accepts any numeric string, so "answer 42" would give an undefined DialogResult. I therefore also require Enum.IsDefined, and an unrecognised name leaves the answer unchanged. This mirrors how Step already treats unknown commands: they do nothing except write STATE, so the test still gets a line to wait for. Step must also check that command is not null before calling StartsWith, because on the first visible tick command stays null and only the initial STATE line is written.

Here are two examples. Suppose a test sends "answer Cancel" and then "reload". Now the reload command produces STATE, the factory returns OK, and the program continues down its accept path. With the new command, the first line sets answer to Cancel and writes STATE. Any box raised during the reload still writes its MSG line, but it returns DialogResult.Cancel. Sending "answer banana" writes STATE and leaves the answer as it was.

The class summary says boxes are answered OK and lists the commands, so I update it to name the new command and explain that OK is only the default. The AnsweringFactory comment says it returns OK and has to change to match. The MSG line format stays as it is, so existing assertions on it hold. A test should pin down that with no answer command the result is still OK, and that after "answer Cancel" a question box leads the program down its cancel path.

@@ -17,14 +17,20 @@
 {
     /// <summary>
     /// The program the tests start: it runs RemoteConfig's own start (Program.Main) with this
-    /// process's command line. Message boxes are answered OK through MsgBox.Factory.I and written
-    /// to stdout ("MSG caption|text"); once the window is idle it writes the radio buttons
-    /// ("STATE enable disable") and takes the next command from stdin: reload, store-disable, close,
-    /// texts (writes "TEXTS group box|Store button").
+    /// process's command line. Message boxes are answered through MsgBox.Factory.I, with OK until
+    /// an "answer" command names another result, and written to stdout ("MSG caption|text"); once
+    /// the window is idle it writes the radio buttons ("STATE enable disable") and takes the next
+    /// command from stdin: reload, store-disable, close, texts (writes "TEXTS group box|Store
+    /// button"), answer result (e.g. "answer Cancel", for the boxes that follow).
     /// "END culture" follows when the start returns.
     /// </summary>
     public static class Driver
     {
+        /// <summary>
+        /// The result every message box returns. Set by the "answer" command in Step and read by
+        /// AnsweringFactory; both run on the UI thread.
+        /// </summary>
+        private static DialogResult answer = DialogResult.OK;
         /// <summary>
         /// Filled by the stdin reader thread and drained by Step on the UI thread, hence a
         /// concurrent queue.
@@ -94,6 +100,14 @@
             {
                 Console.WriteLine("TEXTS " + Find<GroupBox>(form, "groupBox1").Text + "|" + Find<Button>(form, "StoreSettings_btn").Text);
             }
+            else if (command != null && command.StartsWith("answer ", StringComparison.Ordinal))
+            {
+                // Names such as "Cancel" or "no" are accepted; an unknown name or an undefined
+                // number leaves the answer as it was.
+                DialogResult result;
+                if (Enum.TryParse(command.Substring("answer ".Length).Trim(), true, out result) && Enum.IsDefined(typeof(DialogResult), result))
+                    answer = result;
+            }
             // Written after every command other than close, unknown ones too, so the test always
             // has a line to wait for.
             Console.WriteLine("STATE " + Find<RadioButton>(form, "Enable_radioButton").Checked + " " + Find<RadioButton>(form, "Disable_radioButton").Checked);
@@ -108,7 +122,8 @@
 
         /// <summary>
         /// Factory and provider in one object. Every Show overload ignores its owner, location,
-        /// buttons and icon, writes one line with its newlines escaped, and returns OK.
+        /// buttons and icon, writes one line with its newlines escaped, and returns the result
+        /// last set by the "answer" command, OK until then.
         /// </summary>
         private class AnsweringFactory : IFactory, IMsgBoxProvider
         {
@@ -120,7 +135,7 @@
             public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
             {
                 Console.WriteLine("MSG " + caption + "|" + text.Replace("\n", "\\n"));
-                return DialogResult.OK;
+                return answer;
             }
 
             public DialogResult Show(IWin32Window parentWindow, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
